When a chase runs out, the null chaser forgets where the player was and picks any wander point in the maze at random, often one far away. A player who breaks line of sight and hides around a corner is usually safe at once, so hiding carries little tension.

Let a level make the chaser check a chosen number of wander points near the place it last headed for the player, optionally within a maximum distance and at its own pace, before it moves on elsewhere. Unless a level turns this on, the chaser must behave as it does today.

The chaser has two modes today. While timeSeenPlayer is above zero, Move sends it at the player through TargetPlayer. Once that value drains to zero, Move calls Wander, which draws an index with Random.Range over the whole of wanderPoints and sets that point as the destination. Nothing connects the two: the place where the chase ended plays no part in where the chaser goes next.

That is the cause of the weak hiding play. With four wander points at distances 4, 9, 15 and 30 from the spot where the chase ended, the present lines give each one an equal chance, so one time in four the chaser strolls off to the point 30 units away, and half the time it picks one of the two farther points. A player crouched around the corner learns that waiting out the timer is normally enough.

What I want is a middle phase: a short search of the neighbourhood, then the usual wandering. The wander points are the natural material for it, because they are already collected and are already places the agent is sent to. Inventing random positions around the last spot would need sampling against the NavMesh and could land the chaser in dead corners, so I stay with the points the level author placed.

The search needs to know where the chase ended. TargetPlayer is the single place that turns the player's position into a destination, so I store the position there as lastKnownPosition and pass the same value to SetDestination. The destination itself is therefore what it is now. I considered recording only the moments of actual sighting, but Move keeps calling TargetPlayer while timeSeenPlayer is still positive, so the chaser's final heading can be later than its last sighting. Searching around an older spot would make it walk back on its own trail.

TargetPlayer also raises a searchPending flag. Move looks at it only in the branch where timeSeenPlayer has reached zero, and there it plans a search once. That keeps planning tied to the end of a chase, not to every step of it. It also means a new chase needs no special cancelling: if the player is targeted in the middle of a search, the flag goes up again, and the next plan starts by clearing whatever was left of the old one.

Three settings control this. searchCount is how many points to check and starts at zero, which means no search. searchRadius leaves out points beyond a distance, with zero meaning no limit. searchWait is the nullWait used while searching and starts at 2, between the 1.5 of a chase and the 3 of wandering, so the chaser reads as alert without being at full pressure. Only searchCount has to change to switch the behaviour on; the other two are for tuning.

Choosing the points and ordering the visits are separate questions. The choice goes by distance to lastKnownPosition, since that is where the player is likely to be near. The order goes by distance to the chaser at the moment it needs its next destination, which cuts down on crossing the same corridor twice. Taking the points strictly in order of distance from the last spot would be simpler, but with points on opposite sides of it the chaser would swing back and forth.

Both distances are straight lines through Vector3.Distance. In a maze that can rate a point behind a wall as close when the walk to it is long. Measuring real path lengths would be more faithful, but it costs a path query per point and has to deal with partial paths. For a phase whose purpose is to make the chaser linger nearby, the straight line is good enough, and searchRadius lets an author rein in the extremes.

With the same four points, searchCount at 2 and the chaser standing where the chase ended, the plan keeps the points at 4 and 9. It visits the one at 4 first, since that is nearer, and then the other. With searchRadius at 8 only the point at 4 survives, and with searchRadius at 3 none does, in which case the queue is empty and Move falls through to Wander in the same call, so the chaser never stands idle because of an empty search.

After a search, an entirely random draw could send the chaser straight back to a point it has just checked, which would look foolish. Wander therefore draws from the points that were not in that search, then forgets the list, so only the first wander afterwards is affected. In the example that leaves the points at 15 and 30. If the search covered every point, for instance with searchCount at 10, nothing is left to draw from and Wander goes back to the full list.

With searchCount at zero the outcome has to match the present one exactly, and it does. PlanSearch clears its state and returns, the queue is empty, and Move reaches Wander as before. The list of searched points is empty too, so the candidates are all the wander points in their existing order, and Random.Range gets the same bounds, 0 and 4 in the example. A negative searchCount is treated like zero, which also keeps it away from RemoveRange.

Moving from one search point to the next relies on the condition Move already has: the position equals the one stored as previous, and the cooldown has passed. Search sets the same cooldown of 1 that the other two destinations use, so it gets the same protection against deciding too early. A point the agent cannot quite reach does not trap the search either, because the chaser only has to stop moving, not arrive, before the next one is picked.

MazetasticManager sets nullWait to 99 and stops the agent at some point. Search assigns nullWait just as Wander and TargetPlayer do, so it adds no new kind of interference, though whether a late Move can follow that assignment probably deserves a look on its own. Start clears the search state alongside timeSeenPlayer, so a restarted component does not resume an old search. The header comment and the comment in Move both say the chaser simply wanders after a chase, so they need to mention the search.

A test should pin the default first: with searchCount at zero and a fixed random seed, the destination after a chase is the same as before. Then, with searchCount at 2, the next two destinations are the two points closest to the last targeted position, nearer to the chaser first, and the third is neither of them. Further cases are a radius that excludes everything, a count larger than the number of points, and a fresh targeting halfway through a search, after which the plan is built around the new position.

@@ -2,7 +2,9 @@
  * Drives the null chaser on a NavMesh in short bursts. Every nullWait seconds, Move grants ten
  * fixed-update frames of movement at speed; otherwise speed is zero. A raycast toward the player
  * on each physics step builds up timeSeenPlayer and retargets the player; otherwise the chaser
- * wanders between points named WanderPoint under Environment. Outside the null maze the agent is
+ * wanders between points named WanderPoint under Environment. With searchCount above zero, a chase
+ * that runs out is followed by a search of the points closest to where the player was last
+ * targeted, before wandering resumes. Outside the null maze the agent is
  * disabled, and first contact there unlocks the null maze; inside it, a touch ends the game while
  * notebooks remain.
  */
@@ -24,6 +26,23 @@
     public float timeSeenPlayer;
     public List<Transform> wanderPoints;
 
+    // How many wander points to check around the place where the player was last targeted once a
+    // chase runs out. Zero goes straight back to wandering.
+    public int searchCount = 0;
+
+    // Points farther than this from that place are left out of the search. Zero means no limit.
+    public float searchRadius = 0f;
+
+    // The nullWait used during a search. Wandering uses 3 and chasing uses 1.5.
+    public float searchWait = 2f;
+
+    private Vector3 lastKnownPosition;
+    // Set each time the player is targeted, until a search has been planned for it.
+    private bool searchPending;
+    private List<Transform> searchQueue = new List<Transform>();
+    // Points already checked in the current search. The next Wander avoids them.
+    private List<Transform> searchedPoints = new List<Transform>();
+
     public MazetasticManager mazeMan;
 
     public AudioSource nullAudio;
@@ -33,6 +52,7 @@
     public void Start()
     {
         timeSeenPlayer = 0f;
+        ClearSearch();
         moveTime = nullWait;
         Invoke("CheckIfInNullMaze", 0.01f);
     }
@@ -121,15 +141,26 @@
     private void Wander()
     {
         nullWait = 3f;
-        int randomwander = Random.Range(0, wanderPoints.Count);
-        agent.SetDestination(wanderPoints[randomwander].position);
+
+        // Right after a search, go somewhere that wasn't just checked, if there is such a point.
+        List<Transform> candidates = wanderPoints.FindAll(point => !searchedPoints.Contains(point));
+        if (candidates.Count == 0)
+        {
+            candidates = wanderPoints;
+        }
+        searchedPoints.Clear();
+
+        int randomwander = Random.Range(0, candidates.Count);
+        agent.SetDestination(candidates[randomwander].position);
         cooldown = 1f;
     }
 
     public void TargetPlayer()
     {
         nullWait = 1.5f;
-        agent.SetDestination(mazeMan.playerTransform.position);
+        lastKnownPosition = mazeMan.playerTransform.position;
+        searchPending = true;
+        agent.SetDestination(lastKnownPosition);
         cooldown = 1f;
     }
 
@@ -140,14 +171,26 @@
         if (transform.position == previous && cooldown < 0f)
         {
             // Recent sightings make it chase the player; once timeSeenPlayer drains to zero, it
-            // wanders.
+            // searches around the place it last targeted, if searchCount allows, and then wanders.
             if (timeSeenPlayer > 0 && agent.isActiveAndEnabled)
             {
                 TargetPlayer();
             }
             else if (timeSeenPlayer <= 0 && agent.isActiveAndEnabled)
             {
-                Wander();
+                if (searchPending)
+                {
+                    PlanSearch();
+                }
+
+                if (searchQueue.Count > 0)
+                {
+                    Search();
+                }
+                else
+                {
+                    Wander();
+                }
             }
         }
 
@@ -162,6 +205,70 @@
         {
             nullAudio.PlayOneShot(nullGlitches[Random.Range(0, nullGlitches.Length)]);
         }
+    }
+
+    /// <summary>
+    /// Fills searchQueue with the wander points closest to lastKnownPosition, at most searchCount
+    /// of them and none beyond searchRadius. The queue stays empty when searching is turned off.
+    /// </summary>
+    private void PlanSearch()
+    {
+        ClearSearch();
+
+        if (searchCount <= 0)
+        {
+            return;
+        }
+
+        foreach (Transform point in wanderPoints)
+        {
+            if (searchRadius <= 0f || DistanceToLastKnown(point) <= searchRadius)
+            {
+                searchQueue.Add(point);
+            }
+        }
+
+        searchQueue.Sort((a, b) => DistanceToLastKnown(a).CompareTo(DistanceToLastKnown(b)));
+
+        if (searchQueue.Count > searchCount)
+        {
+            searchQueue.RemoveRange(searchCount, searchQueue.Count - searchCount);
+        }
+    }
+
+    /// <summary>
+    /// Heads for whichever queued point is closest to the chaser now, to limit backtracking.
+    /// </summary>
+    private void Search()
+    {
+        nullWait = searchWait;
+
+        Transform next = searchQueue[0];
+        foreach (Transform point in searchQueue)
+        {
+            if (Vector3.Distance(point.position, transform.position) < Vector3.Distance(next.position, transform.position))
+            {
+                next = point;
+            }
+        }
+
+        searchQueue.Remove(next);
+        searchedPoints.Add(next);
+
+        agent.SetDestination(next.position);
+        cooldown = 1f;
+    }
+
+    private float DistanceToLastKnown(Transform point)
+    {
+        return Vector3.Distance(point.position, lastKnownPosition);
+    }
+
+    private void ClearSearch()
+    {
+        searchPending = false;
+        searchQueue.Clear();
+        searchedPoints.Clear();
     }
 
     public void OnTriggerEnter(Collider other)
